A cancelled UI tween can go back to counting as running. Any update notification that arrives after the cancel turns its running state on again, and a late completion is still passed to the sprite. Cancelling a colour tween also stops an alpha tween on the same part, and the reverse, yet the other one keeps its running state with nothing left to clear it. Code that waits for a tween to finish can then wait forever. A cancelled tween should stay finished and silent until it starts again, and every tween stopped by a cancel should count as finished.

This class keeps one TweenInfo per move event type, and the processing flag in it is the only record of whether that type is running. The sprite code asks through IsFinishedTween, which probably just negates the flag. The whole value of the record is that it agrees with what the tween engine is doing. There are two ways a cancel leaves it disagreeing, and both come down to the same gap: the listener has no notion of a tween that was cancelled, only of one that is or is not processing.

The first way is through the notifications. OnTweenEventUpdate finds or creates the info and sets processing to true without looking at what happened before. OnTweenColorEventUpdate and OnTweenAlphaEventUpdate do the same whenever f_partsInfo is set. So an update that arrives after CancelTween undoes the cancel. Such an update is plausible in Unity, because a component removed with an ordinary Destroy lives on until the end of the frame; whether the stop calls on Tween work that way still has to be checked. The listener should not depend on the answer.

Take a scale tween with processing at true. CancelTween with Tween.TYPE_SCALE sets it to false and calls StopScaleTo. If one more OnTweenEventUpdate for that type comes in, the present code sets processing back to true and forwards an Update state to the sprite. The tween itself is stopped, so no completion follows, and the flag stays true until someone cancels or starts the type again. A polling caller waits on a tween that does not exist.

The completion path is milder but wrong in the same spirit. OnTweenEventComplete sets processing to false, which is harmless after a cancel, but it also forwards MoveEventState.Complete with true to the sprite. If a handler cancels the tween during its last update and the completion still arrives, the sprite is told that a tween it has given up on ran to its end. I want that to be silent too, and the task says so because a caller can notice it.

The second way needs no late notification at all. In the switch in CancelTween, the colour case and the alpha case make the identical call, Tween.StopValueTo with the part's game object. That call receives nothing that tells colour from alpha, so it has to stop both. The flag, however, is only cleared for the type that was passed in. With alpha running and colour cancelled, the present code leaves colour at false and alpha at true, although the alpha tween is gone.

For the first problem I give TweenInfo a cancelled flag next to processing. Cancelling sets it, starting clears it, and a notification that finds it set is ignored. The simpler idea, ignoring an update whenever processing is false, is tempting because it needs no new state. But it changes more than I want: today an update for a type that was never announced creates its info and marks it running. That tolerance looks deliberate, and some path may lean on it, so only an explicit cancel should shut the door.

Both OnTweenEventStart and StartTween have to open the door again. GraphicObject calls StartTween for rotation and alpha, so the usual order is probably a StartTween request followed by the engine's own start notification. I could make StartTween the only way back in, which would also silence a late start notification from a cancelled tween. I decide against it, because a type started without StartTween would then go mute after its first cancel, and that is a worse failure than the one I am fixing.

For the shared stop, I let the colour and alpha cases fall into one body that calls StopValueTo once and then marks whichever of the two is still processing as cancelled. I mark the other type only if it is processing. If alpha is idle, cancelling colour has stopped nothing of alpha's, and its record should be left alone. This marking belongs beside the stop call, inside the f_partsInfo check, since without a part nothing is stopped and the other type has no reason to change.

With that in place, the alpha example comes out right. StartTween with Tween.TYPE_ALPHA gives processing true and cancelled false. CancelTween with Tween.TYPE_COLOR marks colour as cancelled, calls StopValueTo, finds alpha processing and sets it to processing false and cancelled true. A late OnTweenAlphaEventUpdate with 0.5 then returns before reaching the sprite, where today it sets the flag to true and forwards the value. The next StartTween for alpha resets cancelled, and updates flow as before.

The find-or-add pair of statements sits in each of these methods, so I fold it into one helper and build three small operations on it: mark started, mark cancelled, and accept a notification. The accept step returns false for a cancelled type and otherwise writes the processing value it is given, true for updates and false for completion. Keeping the rule in one place matters here, since four notification methods must agree on it. GetTweenInfo and AddTweenInfo keep their signatures, because PinHoleTweenListener calls both directly.

That subclass deserves a thought. It overrides the cancel and calls base.CancelTween with its own move event type. The condition in the base method names only position, rotation, scale, colour and alpha, so a pinhole cancel sets no cancelled flag here and its notifications are accepted as they are now. If the pinhole size also runs as a value tween on the same object, a colour cancel would stop it as well. That still has to be checked, and it belongs in the subclass, which knows that type.

One case stays open. If a type is cancelled and started again within the same frame, a leftover update from the old tween cannot be told apart from one of the new tween, because the notifications carry only the type or the value. It is accepted, just as it is today. The running state is still correct then, since a tween of that type really is running, and the new tween overwrites the stray value with its next update. Solving this would need an identity in every callback, which is out of proportion.

What callers see in ordinary use does not change. A start, any number of updates and a completion produce the same forwarded states with the same arguments, and the flag goes true, true, false. Cancelling from inside an update handler also works, because the flag is written before the sprite is called, so the cancel made by the handler has the last word and a completion that follows is dropped. A completion handler that starts the next tween of the same type keeps its new running state for the same reason.

A test should pin the sequences and not the fields. Start a type, cancel it, send an update and a completion, and expect it to be finished with neither reaching the sprite; then start it again and expect updates to arrive. Run alpha, cancel colour, and expect both to be finished, then the same with the roles swapped. Finally, send an update for a type that was never started and expect it to be accepted and count as running, so that the tolerance I am keeping does not get lost later.

@@ -20,6 +20,12 @@
 			/// 	移動の種類.
 			/// </summary>
 			public int    moveEventType = -1;
+			
+			/// <summary>
+			/// 	キャンセル済みかどうか.
+			/// 	trueの間は、次に開始されるまで遅れて届いた通知を無視します.
+			/// </summary>
+			public bool   cancelled = false;
 		}
 		
 		/// <summary>
@@ -71,6 +77,66 @@
 		}
 		
 		/// <summary>
+		/// 	Gets the tween info, adding it when it does not exist yet.
+		/// </summary>
+		/// <returns>The tween info.</returns>
+		/// <param name="moveEventType">Move event type.</param>
+		protected TweenInfo GetOrAddTweenInfo(int moveEventType)
+		{
+			TweenInfo info = GetTweenInfo(moveEventType);
+			if(info == null) info = AddTweenInfo(moveEventType);
+			return info;
+		}
+		
+		/// <summary>
+		/// 	Marks the tween as running and accepts its notifications again.
+		/// </summary>
+		/// <param name="moveEventType">Move event type.</param>
+		protected void MarkTweenStarted(int moveEventType)
+		{
+			TweenInfo info = GetOrAddTweenInfo(moveEventType);
+			info.processing = true;
+			info.cancelled = false;
+		}
+		
+		/// <summary>
+		/// 	Marks the tween as cancelled.
+		/// 	Its notifications are ignored until it is started again.
+		/// </summary>
+		/// <param name="moveEventType">Move event type.</param>
+		protected void MarkTweenCancelled(int moveEventType)
+		{
+			TweenInfo info = GetOrAddTweenInfo(moveEventType);
+			info.processing = false;
+			info.cancelled = true;
+		}
+		
+		/// <summary>
+		/// 	Marks the tween as cancelled only when it is running.
+		/// </summary>
+		/// <param name="moveEventType">Move event type.</param>
+		protected void MarkTweenCancelledIfProcessing(int moveEventType)
+		{
+			TweenInfo info = GetTweenInfo(moveEventType);
+			if(info != null && info.processing) MarkTweenCancelled(moveEventType);
+		}
+		
+		/// <summary>
+		/// 	Accepts a notification and records the processing state it implies.
+		/// 	A notification of a cancelled tween is refused and changes nothing.
+		/// </summary>
+		/// <returns>False when the tween has been cancelled.</returns>
+		/// <param name="moveEventType">Move event type.</param>
+		/// <param name="processing">Processing state after the notification.</param>
+		protected bool AcceptTweenEvent(int moveEventType, bool processing)
+		{
+			TweenInfo info = GetOrAddTweenInfo(moveEventType);
+			if(info.cancelled) return false;
+			info.processing = processing;
+			return true;
+		}
+		
+		/// <summary>
 		/// Initialized the specified sprite and partsInfo.
 		/// </summary>
 		/// <param name="sprite">Sprite.</param>
@@ -87,33 +153,31 @@
 		/// <param name="moveEventType">Move event type.</param>
 		public virtual void OnTweenEventStart (int moveEventType)
 		{
-			TweenInfo info = GetTweenInfo(moveEventType);
-			if(info == null) info = AddTweenInfo(moveEventType);
-			info.processing = true;
+			MarkTweenStarted(moveEventType);
 			f_sprite.UpdateTweenEvent (GraphicObject.MoveEventState.Start, moveEventType, false, f_partsInfo);
 		}
 		
 		/// <summary>
 		/// 	Raises the tween event update event.
+		/// 	Ignored when the tween has been cancelled.
 		/// </summary>
 		/// <param name="moveEventType">Move event type.</param>
 		public virtual void OnTweenEventUpdate (int moveEventType)
 		{
-			TweenInfo info = GetTweenInfo(moveEventType);
-			if(info == null) info = AddTweenInfo(moveEventType);
-			info.processing = true;
+			// キャンセル後に遅れて届いた更新で処理中に戻さない
+			if(!AcceptTweenEvent(moveEventType, true)) return;
 			f_sprite.UpdateTweenEvent (GraphicObject.MoveEventState.Update, moveEventType, false, f_partsInfo);
 		}
 		
 		/// <summary>
 		/// 	Raises the tween event complete event.
+		/// 	Ignored when the tween has been cancelled.
 		/// </summary>
 		/// <param name="moveEventType">Move event type.</param>
 		public virtual void OnTweenEventComplete (int moveEventType)
 		{
-			TweenInfo info = GetTweenInfo(moveEventType);
-			if(info == null) info = AddTweenInfo(moveEventType);
-			info.processing = false;
+			// キャンセルしたトゥイーンの完了は通知しない
+			if(!AcceptTweenEvent(moveEventType, false)) return;
 			f_sprite.UpdateTweenEvent (GraphicObject.MoveEventState.Complete, moveEventType, true, f_partsInfo);
 		}
 		
@@ -123,9 +187,7 @@
 		/// <param name="moveEventType">Move event type.</param>
 		public virtual void StartTween (int moveEventType)
 		{
-			TweenInfo info = GetTweenInfo(moveEventType);
-			if(info == null) info = AddTweenInfo(moveEventType);
-			info.processing = true;
+			MarkTweenStarted(moveEventType);
 		}
 		
 		/// <summary>
@@ -136,9 +198,8 @@
 			// moveEventType毎のトゥイーン処理が動いているか
 			if (moveEventType == Tween.TYPE_POSITION || moveEventType == Tween.TYPE_ROTATION ||
 				moveEventType == Tween.TYPE_SCALE || moveEventType == Tween.TYPE_COLOR || moveEventType == Tween.TYPE_ALPHA) {
-				TweenInfo info = GetTweenInfo(moveEventType);
-				if(info == null) info = AddTweenInfo(moveEventType);
-				info.processing = false;
+				// 次に開始されるまで、遅れて届いた通知は無視する
+				MarkTweenCancelled(moveEventType);
 			}
 			
 			// 各GameObjectに登録しているTweenクラスのデータを除去する
@@ -154,10 +215,12 @@
 					Tween.StopScaleTo (f_partsInfo.gameObject);
 					break;
 				case Tween.TYPE_COLOR:
+				case Tween.TYPE_ALPHA:
+					// StopValueToはカラーとアルファを区別せずに止めるので、
+					// 処理中だったもう一方もキャンセル済みにする
 					Tween.StopValueTo (f_partsInfo.gameObject);
-					break;
-				case Tween.TYPE_ALPHA:
-					Tween.StopValueTo (f_partsInfo.gameObject);
+					MarkTweenCancelledIfProcessing(Tween.TYPE_COLOR);
+					MarkTweenCancelledIfProcessing(Tween.TYPE_ALPHA);
 					break;
 				}
 			}
@@ -175,27 +238,25 @@
 		
 		/// <summary>
 		/// 	Raises the tween color event update event.
+		/// 	Ignored when the color tween has been cancelled.
 		/// </summary>
 		public virtual void OnTweenColorEventUpdate (Color value)
 		{
 			if (f_partsInfo != null) {
-				TweenInfo info = GetTweenInfo(Tween.TYPE_COLOR);
-				if(info == null) info = AddTweenInfo(Tween.TYPE_COLOR);
-				info.processing = true;
+				if(!AcceptTweenEvent(Tween.TYPE_COLOR, true)) return;
 				f_sprite.OnTweenColorEventUpdate (value, f_partsInfo);
 			}
 		}
 		
 		/// <summary>
 		/// 	Raises the tween alpha event update event.
+		/// 	Ignored when the alpha tween has been cancelled.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		public virtual void OnTweenAlphaEventUpdate (float value)
 		{
 			if (f_partsInfo != null) {
-				TweenInfo info = GetTweenInfo(Tween.TYPE_ALPHA);
-				if(info == null) info = AddTweenInfo(Tween.TYPE_ALPHA);
-				info.processing = true;
+				if(!AcceptTweenEvent(Tween.TYPE_ALPHA, true)) return;
 				f_sprite.OnTweenAlphaEventUpdate (value, f_partsInfo);
 			}
 		}
